When someone takes over a ParalelGorev, the other waiting assignments of that job are locked, and cancelling releases them again. The audit trail only shows the status change of the assignment that was acted on. Nothing records that the sibling assignments were locked or unlocked, and the release also clears the reference to the locker, so the history is lost. Each sibling whose lock really changes should get its own audit record, saying which assignment caused it and who acted. Repeating a takeover must not produce records for siblings that were already locked. Return values and existing records stay as they are.

Changing the status of one assignment in a ParalelGorev has a side effect on other rows. A takeover sets IsLocked=1 and LockedByAssignmentId on the siblings still in Beklemede, and an Iptal resets both columns on the rows that this assignment locked. Both updates run through ExecuteNonQueryAsync and the result is thrown away, so after the commit the method has no idea which siblings were touched, or even how many.

The audit call after the commit therefore covers a single row: assignmentId, field "AssignmentStatus", old and new status. For a sibling there is nothing. While the lock is held, LockedByAssignmentId still answers who holds it, but the release writes NULL there. Once that has happened, a person whose assignment was refused for a while has no trail that explains why. The audit trail is the natural place for this, since the comment above the call states its purpose as who, what and when.

I want one record per sibling rather than a count added to the existing text. A count would say that two assignments were locked but not which ones, and it would alter the wording of a record that is written today. A separate record carries the sibling's own id as its entity, so looking up that assignment finds it. The field is "IsLocked", the values are the old and new flag, and the description names the assignment that caused the change. The actor is passed exactly as in the existing record, with an empty string when there is none.

To learn the ids I let the updates report them through an OUTPUT clause. Selecting the siblings first with the same condition would be the other obvious route, but another session could change a row between the two statements, and the audit would then name rows the update never touched. With OUTPUT the ids come from the very statement that does the work. One thing has to be checked: SQL Server refuses a plain OUTPUT clause on a table that has enabled triggers. JobAssignments probably has none, but that should be confirmed before this goes out.

Matching the update is not the same as changing the lock. The takeover condition looks at JobId, Id and Status, not at IsLocked, so a second Devralindi for the same assignment hits siblings that are already locked. I therefore also output the former flag from deleted, with NULL counted as unlocked, and keep only the ids where it differs from the new value. A small helper does this for both branches, so the rule exists once. It reads to the end and disposes its reader before returning, which matters because the same connection has to commit right afterwards.

Take a job with assignments A, B and C, all in Beklemede and unlocked. Today, A going to Devralindi yields one audit record, Beklemede to Devralindi for A. With the new lines the update returns B and C with former flag 0, so two more records follow, each IsLocked from False to True and naming A. If Devralindi is sent for A again, B and C come back with former flag 1, the list stays empty, and only A's own record is written. If A then goes to Iptal, B and C come back with 1 against a new value of 0, and each gets a record from True to False.

The sibling records are written after the commit and each goes through DenetimGuvenliAsync separately, so they belong to the same late stage as the existing record and cannot undo the status change. They sit in the block that already holds that record. The direction can be read from the requested status, because only the takeover and the Iptal branch ever fill the list; for any other status or mode it is empty and the loop does nothing. The public signature stays untouched, which matters because the class is registered as the implementation of IGorevRepository.

A test should pin down the three steps of that example, checking the entity id, both values and the actor of every record. It should also cover an Iptal by an assignment that never locked anything, which must add no sibling record, and a sibling that has already left Beklemede at takeover, which must neither be locked nor recorded. The opening comment of the file mentions only one audit record, so I extend it to cover the siblings.

@@ -3,8 +3,9 @@
  * reads the assignment and its parent job, rejects missing or locked assignments, and, when an
  * actor is given, rejects actors other than the assignee or a closed job. It then writes the new
  * status and timestamps, and for ParalelGorev jobs locks or unlocks the sibling assignments. After
- * commit, and only if rows changed, it writes a notification and an audit record through the
- * guarded helpers. It then derives the job status from its assignments and announces completion of
+ * commit, and only if rows changed, it writes a notification, an audit record and one further audit
+ * record for each sibling whose lock flag changed, all through the guarded helpers. It then derives
+ * the job status from its assignments and announces completion of
  * TopluGorev and OrtakGorev jobs.
  */
 using ZendeFen.Core.Data.Sql;
@@ -32,6 +33,9 @@
         AssignmentStatus oncekiDurum;
         AssignmentMode jobType;
         int etki;
+        // Siblings whose lock flag is really changed by this call. Filled only for ParalelGorev and
+        // audited after commit.
+        var kilidiDegisenler = new List<Guid>();
         try
         {
             bool kilitli;
@@ -126,21 +130,25 @@
                 // Taking over a ParalelGorev locks the other assignments still in Beklemede and
                 // records this assignment as the locker. Those rows are then refused by the lock
                 // check above.
-                cmd.CommandText = "UPDATE JobAssignments SET IsLocked=1, LockedByAssignmentId=@Id WHERE JobId=@JobId AND Id<>@Id AND Status=@Beklemede";
+                cmd.CommandText = "UPDATE JobAssignments SET IsLocked=1, LockedByAssignmentId=@Id " +
+                       "OUTPUT inserted.Id, ISNULL(deleted.IsLocked,0) " +
+                       "WHERE JobId=@JobId AND Id<>@Id AND Status=@Beklemede";
                 cmd.Parameters.AddWithValue("@Id", assignmentId);
                 cmd.Parameters.AddWithValue("@JobId", jobId);
                 cmd.Parameters.AddWithValue("@Beklemede", (byte)AssignmentStatus.Beklemede);
-                await cmd.ExecuteNonQueryAsync(ct);
+                kilidiDegisenler = await KilidiDegisenleriOkuAsync(cmd, true, ct);
             }
             else if (jobType == AssignmentMode.ParalelGorev && status == AssignmentStatus.Iptal)
             {
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = tx;
                 // Cancelling releases only the rows that this assignment locked.
-                cmd.CommandText = "UPDATE JobAssignments SET IsLocked=0, LockedByAssignmentId=NULL WHERE JobId=@JobId AND LockedByAssignmentId=@Id";
-                cmd.Parameters.AddWithValue("@Id", assignmentId);
-                cmd.Parameters.AddWithValue("@JobId", jobId);
-                await cmd.ExecuteNonQueryAsync(ct);
+                cmd.CommandText = "UPDATE JobAssignments SET IsLocked=0, LockedByAssignmentId=NULL " +
+                       "OUTPUT inserted.Id, ISNULL(deleted.IsLocked,0) " +
+                       "WHERE JobId=@JobId AND LockedByAssignmentId=@Id";
+                cmd.Parameters.AddWithValue("@Id", assignmentId);
+                cmd.Parameters.AddWithValue("@JobId", jobId);
+                kilidiDegisenler = await KilidiDegisenleriOkuAsync(cmd, false, ct);
             }
             // Committing first means later notification or audit work cannot undo the status
             // change.
@@ -173,6 +181,18 @@
             // Denetim kaydi (kim/ne/ne zaman).
             await DenetimGuvenliAsync(() => DenetimYazAsync(conn, null, jobId, "JobAssignment", assignmentId.ToString(),
                 "AssignmentStatus", oncekiDurum.ToString(), status.ToString(), "Atama durumu güncellendi.", actorPersonelKodu ?? "", ct));
+
+            // Kilidi degisen her kardes atama icin ayri denetim kaydi.
+            // The list is filled only by a takeover (lock) or a cancellation (unlock).
+            var kilitlendi = status == AssignmentStatus.Devralindi;
+            var kilitAciklama = kilitlendi
+                ? $"Atama kilitlendi (devralan atama: {assignmentId})."
+                : $"Atama kilidi kaldırıldı (iptal edilen atama: {assignmentId}).";
+            foreach (var kardesId in kilidiDegisenler)
+            {
+                await DenetimGuvenliAsync(() => DenetimYazAsync(conn, null, jobId, "JobAssignment", kardesId.ToString(),
+                    "IsLocked", (!kilitlendi).ToString(), kilitlendi.ToString(), kilitAciklama, actorPersonelKodu ?? "", ct));
+            }
         }
 
         // Atamalardan gorev durumu turetilir; toplu/ortak gorev tamamlandiysa bildirim gider.
@@ -193,4 +213,20 @@
         }
         return etki > 0;
     }
+
+    /// <summary>
+    /// Runs a lock update that outputs each row's id and former lock flag, and returns the ids whose
+    /// flag differs from the new value. Rows that already had the new value are left out.
+    /// </summary>
+    private static async Task<List<Guid>> KilidiDegisenleriOkuAsync(SqlCommand cmd, bool yeniKilit, CancellationToken ct)
+    {
+        var degisenler = new List<Guid>();
+        using var rd = await cmd.ExecuteReaderAsync(ct);
+        while (await rd.ReadAsync(ct))
+        {
+            if (Convert.ToBoolean(rd.GetValue(1)) != yeniKilit)
+                degisenler.Add(rd.GetGuid(0));
+        }
+        return degisenler;
+    }
 }
